The typed field selectors in the form metadata builder silently do nothing when the lambda body is wrapped in a conversion. A selector like x => (object)x.Total, or one that the compiler wraps in a conversion when TProperty is an interface or a wider type, is skipped. No field is shown, hidden or marked as a dropdown, and nothing signals the mistake. Show, ShowAsDropdownList and Hide, and so every helper built on Show, should look through such conversions. They should configure the underlying property the same way a plain x => x.Total does.

Show, ShowAsDropdownList and Hide all read the selector the same way. They take expression?.Body and cast it with as MemberExpression, and when the cast yields null they return this without touching the form. The comment in Show says this outright: x => (object)x.Total is a UnaryExpression, and then the call does nothing. ShowReadOnly, ShowReadOnlyObject, ShowRequired and ShowReadOnlyCollection all delegate to Show, so they inherit the same blind spot.

The problem is that conversions are common in these lambdas and are often invisible at the call site. Writing (object) by hand is one case. The compiler also inserts a Convert node whenever a value-type member has to be boxed or widened to TProperty. That happens when TProperty is an interface that the property's value type implements, which is exactly the shape ShowAsDropdownList invites with its IEntityReference constraint. It also happens for value types passed where object is expected. In all these cases the configuration is silently dropped. A field meant to be hidden stays visible, and a field meant to be required is left optional.

I want one private helper that takes the lambda and returns the member access at its root. It peels off Convert and ConvertChecked nodes in a loop, so nested casts like (object)(long)x.Count also resolve. It returns null for anything else, as the current cast does. All three methods then call this helper instead of repeating the cast, and the early return on null stays exactly as it is. The helper takes LambdaExpression, so Expression<Func<T, TProperty>> passes through without any generic plumbing.

I considered unwrapping every UnaryExpression, but that would also accept negation, Not, ArrayLength and Quote. None of those name a single property the form can bind to, so treating x => -x.Total as the field Total would be wrong. TypeAs is also a unary node. It is rarely written in selectors, and keeping the rule to plain conversions is easier to explain, so I leave it out. I also keep ignoring non-member bodies instead of throwing. Turning method calls or binary expressions into exceptions would change behaviour for callers who rely on the quiet no-op today, and that belongs to a separate decision.

After unwrapping, the type recorded for the field is memberExpression.Type.FullName, the member's own static type and not the converted type. That is what a form field should carry. For x => (object)x.Total on a decimal property, the stored CLR type becomes System.Decimal, not System.Object. The name, the display name and the required flag still come from GetMemberNames on the unwrapped member, so attributes on Total apply as they do for the plain selector.

Take the example x => (object)x.Total passed to Show. Today the body is a UnaryExpression of type Convert, the cast gives null, Show returns this, and the form gets no item for Total. With the helper, the body unwraps to the member access x.Total. CreateItem receives the property name Total and the type System.Decimal, and the field appears with the requested order and flags. A second example is Hide(x => (object)x.Total). Today it leaves Total as it was, so a later ShowRemainingFields probably still shows it. Now it writes Total as not visible and not required.

There is one visible consequence beyond the fix itself. Converted selectors now pass through the private CreateItem, so they also pass through VerifyProtectedField. A call like Show(x => (object)x.Id) inside an open group on an IEntityBase type used to be silently ignored. It now throws the same InvalidOperationException as Show(x => x.Id). That is the correct result and keeps the protected-name rule from being bypassed through a cast. The comment in Show that describes the old no-op becomes false and has to be rewritten.

Tests should cover several cases. A boxed value-type selector should produce the same item as the plain selector, with the member's own CLR type name. An interface-typed selector in ShowAsDropdownList should mark the underlying member as a dropdown. A nested double cast should resolve. Hide with a cast should produce an invisible item. Non-member bodies such as x => x.Total.ToString() and x => -x.Total should still leave the form unchanged. A converted protected name inside a group should throw.

@@ -58,9 +58,10 @@
     )
     {
         ValidationHelper.IsNotNull(expression);
-        // Only a plain member-access body is accepted. For example, x => x.Total works, but x =>
-        // (object)x.Total is a UnaryExpression, and then the call does nothing.
-        MemberExpression memberExpression = expression?.Body as MemberExpression;
+        // Only a member-access body is accepted, optionally wrapped in conversions. For example,
+        // x => x.Total and x => (object)x.Total both work, but x => x.Total.ToString() is a method
+        // call, and then the call does nothing.
+        MemberExpression memberExpression = GetMemberExpression(expression);
         if (memberExpression == null)
         {
             return this;
@@ -92,7 +93,7 @@
     ) where TProperty : IEntityReference
     {
         ValidationHelper.IsNotNull(expression);
-        MemberExpression memberExpression = expression?.Body as MemberExpression;
+        MemberExpression memberExpression = GetMemberExpression(expression);
         if (memberExpression == null)
         {
             return this;
@@ -141,7 +142,7 @@
     public FormMetadataBuilder<T> Hide<TProperty>(Expression<Func<T, TProperty>> expression)
     {
         ValidationHelper.IsNotNull(expression);
-        MemberExpression memberExpression = expression?.Body as MemberExpression;
+        MemberExpression memberExpression = GetMemberExpression(expression);
         if (memberExpression == null)
         {
             return this;
@@ -227,6 +228,22 @@
         return (FormMetadataBuilder<T>)base.CreateItem(propertyName, displayName, clrTypeFullName, order, isReadonly, isCollectionReadonly, showInAdvancedSection, visible, displayFormat, isRequired, isObjectReadonly, isDropdownList, wrapHeaderText, color);
     }
 
+    /// <summary>
+    /// Returns the member access at the root of the lambda body, looking through Convert and
+    /// ConvertChecked nodes such as x => (object)x.Total; returns null for any other body.
+    /// </summary>
+    private static MemberExpression GetMemberExpression(LambdaExpression expression)
+    {
+        Expression body = expression?.Body;
+        while (body is UnaryExpression unaryExpression
+            && (unaryExpression.NodeType == ExpressionType.Convert || unaryExpression.NodeType == ExpressionType.ConvertChecked))
+        {
+            body = unaryExpression.Operand;
+        }
+
+        return body as MemberExpression;
+    }
+
     private void VerifyProtectedField(string propertyName)
     {
         // The check applies only inside a group or section and only for entity types, so these
